`SqlMatchAlias` can only be obtained from a `MatchOption` value. Code that holds the option as text, such as a setting or a user's choice, has to map it by hand, and a plain enum parse would also accept numbers. Please let callers create the node with `SqlMatchAlias.FromText(text)`, ignoring case, and test text first with `SqlMatchAlias.IsMatchOption(text)`. Only names that `MatchOption` defines may be accepted. `FromText` should reject null with `ArgumentNullException` and other text with an `ArgumentException` that lists the accepted names. The existing conversion must keep working as it does.

`SqlMatchAlias` represents a match option keyword, and the public way to get one here is the implicit operator that takes a `MatchOption`. That operator hands the value to `SqlEmit.Instance.MatchAlias` and returns the result. This works well when the option is known at compile time, because a caller can write an enum member wherever the node is expected. It gives no help when the option arrives at run time as a string.

The need is easy to see from how the node is consumed. `SqlMatchMatchType.Copy` takes an optional `SqlMatchAlias`, and the `SqlMatchExpression` constructor takes an `Option<SqlMatchAlias>`. A tool that builds or rewrites such a predicate from a setting must first turn a word into a `MatchOption`. Each such tool would have to write its own mapping, and each mapping has to be kept in step with the enum. The node type is the natural owner of that knowledge, since it already owns the conversion from the enum.

The obvious shortcut is `Enum.Parse` with case ignored, but it is too permissive for this job. It accepts numeric text, so "7" becomes `(MatchOption)7` whether or not a member has that value, and it accepts comma-separated names, whose values it combines. Either result could then pass through the implicit operator and produce a node for something that is not a match option. `Enum.TryParse` shares the same behaviour, so switching to it would not help.

I therefore want a lookup table keyed by the names that `Enum.GetNames(typeof(MatchOption))` returns. Only those names can match, so numbers and combined names fail without any special handling. Building the table from the enum, rather than writing the words out, means that a new member is accepted as soon as it exists. The loader still calls `Enum.Parse`, but only on names that came from the enum itself, where its leniency does no harm. I assign through the indexer instead of calling `Add`, so two members whose names differ only in case would not make the type initializer throw.

The comparer is `StringComparer.OrdinalIgnoreCase`. SQL keywords are not case sensitive, so "full" and "FULL" should mean the same thing. A culture-sensitive comparison would be a mistake here, because under Turkish casing rules the letters "i" and "I" are not a pair, and a word such as "simple" could then stop matching its upper-case form on some machines. Ordinal comparison avoids that dependency on the current culture.

`FromText` looks the text up and then returns the `MatchOption`, which lets the existing implicit operator create the node. I prefer this to constructing the node directly, because both routes then go through the same emitter call. The consequence is that the caller's casing only selects the option and is not passed on. I state this in the remarks so that nobody expects "fUlL" to be carried into the node.

Failure needs to be clear, since the text often comes from outside the program. Null raises `ArgumentNullException` for `text`; I check it explicitly, because the dictionary would otherwise complain about its own parameter, `key`. Any other unknown text raises `ArgumentException` with the offending text and the accepted names in the message. I do not trim the input, so " full" is rejected. Trimming would be a guess about the caller's format, and the caller can do it easily.

`IsMatchOption` answers the question without creating a node or throwing, which suits validating a form or a configuration value. It returns false for null, because null is simply not a match option, whereas `FromText` has nothing to return in that case. Both methods use the same table, so they cannot disagree about which names are valid.

Take "full", and assume that `MatchOption` has a member `Full`, which the SQL predicate makes likely. Today the class has no public member here that takes the string, so the caller must find `MatchOption.Full` alone. With the new method, `SqlMatchAlias.FromText("full")` finds that member and gives the same kind of node as converting `MatchOption.Full`. For "7", a hand-written `Enum.Parse` followed by the implicit conversion passes `(MatchOption)7` to the emitter. `FromText("7")` instead throws with a message that begins "'7' is not a match option.", and `IsMatchOption("7")` is false.

The table is a private static readonly field, filled once during type initialization and only read afterwards, so concurrent reads are safe. I place it after `nodeIndex`, so the call to `Atom.GetNodeIndex()` still runs before the table is loaded. The implicit operator keeps its signature and behaviour, and the serializer key is not involved. One point still has to be checked: the enum's member names should be the SQL words themselves, and if it has a placeholder member such as a "none" value, that name would be accepted too.

Tests should loop over `Enum.GetNames(typeof(MatchOption))` and confirm that `IsMatchOption` is true and `FromText` returns a node for each name, in lower and upper case. They should compare one such node with the result of the implicit conversion. They should also pin the rejections: null, a number, two names joined by a comma, and a name with a leading space. Running the case checks under a Turkish culture would protect the choice of comparer.

@@ -1,7 +1,10 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
 
@@ -10,6 +13,10 @@
     /// <summary>
     /// Represents a match option keyword.
     /// </summary>
+    /// <remarks>
+    /// An instance converts implicitly from a <see cref="MatchOption"/>. When the option is only known as text,
+    /// use <see cref="FromText"/>.
+    /// </remarks>
     public class SqlMatchAlias : SqlKeyword, IUnfixedAtom
     {
         /// <summary>
@@ -43,6 +50,7 @@
         /// </summary>
         /// <param name="kind">The lexing token.</param>
         /// <returns>An implicitly created instance.</returns>
+        /// <seealso cref="FromText"/>
         public static implicit operator SqlMatchAlias(MatchOption kind)
         {
             // Creates the node through the shared emitter, so a MatchOption converts wherever a
@@ -50,6 +58,45 @@
             return SqlEmit.Instance.MatchAlias(kind);
         }
         #endregion Overload Resolution
+
+        #region Text Lookup
+        /// <summary>
+        /// Creates a match option node from the name of the option.
+        /// </summary>
+        /// <param name="text">The name of a <see cref="MatchOption"/> member, in any casing.</param>
+        /// <returns>An instance created as if by conversion from the named option.</returns>
+        /// <remarks>The casing of <paramref name="text"/> only selects the option; it is not passed on to the node.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="text"/> does not name a match option.</exception>
+        public static SqlMatchAlias FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            MatchOption kind;
+            if (!matchOptions.TryGetValue(text, out kind))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, 
+                    "'{0}' is not a match option. Expected one of: {1}.", text, string.Join(", ", matchOptions.Keys));
+                throw new ArgumentException(message, "text");
+            }
+
+            // Uses the implicit conversion, so both routes create the node through the shared emitter.
+            return kind;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="FromText"/> accepts a text.
+        /// </summary>
+        /// <param name="text">The text to test; may be null.</param>
+        /// <returns>True if the text names a match option, in any casing; otherwise false.</returns>
+        public static bool IsMatchOption(string text)
+        {
+            return text != null && matchOptions.ContainsKey(text);
+        }
+        #endregion Text Lookup
 
         #region IAst Support
         /// <summary>
@@ -91,6 +138,23 @@
             public override long Key { get { return uniqueKey; } }
         }
         #endregion Serialization
+
+        #region Text Lookup Support
+        /// <summary>
+        /// Maps the name of each defined match option to its value.
+        /// </summary>
+        private static Dictionary<string, MatchOption> LoadMatchOptions()
+        {
+            // Only defined names become keys. Parsing a caller's text as an enum would also accept
+            // numbers and comma-separated names.
+            var options = new Dictionary<string, MatchOption>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MatchOption)))
+            {
+                options[name] = (MatchOption)Enum.Parse(typeof(MatchOption), name);
+            }
+            return options;
+        }
+        #endregion Text Lookup Support
         
         #region Globals
         /// <summary>
@@ -102,6 +166,11 @@
         /// Provides database-wide access to this instance's node index.
 		/// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        /// <summary>
+        /// Holds the match options by name, ignoring case. Never modified after loading.
+        /// </summary>
+        private static readonly Dictionary<string, MatchOption> matchOptions = LoadMatchOptions();
         #endregion Globals
     }
 }
